A button can only show its icon when a value is also given. A caller that passes an icon without a value silently loses the icon and gets a bare centred label. Buttons should be able to show a label with an icon alone, centred as one row, and still hide the value.

SetText treats the icon and the value as a pair. The check `icon == null || value == null` sends every call that lacks either one to the label-only branch. That branch centres the label and deactivates both the value and the icon objects. So a popup button built with an icon sprite but no value text shows no icon at all, even though the sprite was supplied. The popup passes each builder button's icon and value straight through, so such a builder reaches exactly this case.

The fix is to let the icon alone decide the layout. The first branch then runs only when no icon is given. In the row branch, the value object is activated, and its colour and text are set, only when a value is present. Of the layout, only the content width depends on the value. I keep the existing `width` and `contentSize` formula unchanged for the icon-plus-value case so current layouts do not move by a pixel. For icon-only, contentSize is labelWidth + paddingBeforeIcon + iconWidth. The anchor, pivot and position code after it can stay as it is: the label and icon positions derive from textEnd, and repositioning an inactive value object is harmless. I could instead compute value.preferredWidth as zero for a hidden value, but the formula carries an extra paddingAfterIcon that would then leave the row off-centre by that padding. A separate icon-only size is cleaner.

Take a 300-wide button, a 100-wide label, a 30-wide icon and paddings of 15 and 5. With a 40-wide value the result is unchanged: contentSize 195, textEnd 152.5, icon at 167.5, value at 202.5. With no value, today the label is simply centred and the icon is hidden. With the change, contentSize is 145 and textEnd is (300 − 145) / 2 + 100 = 177.5. The icon then starts at 192.5 and ends at 222.5, so the row runs from 77.5 to 222.5 around the centre at 150. I extend the example comment to show this.

Callers that pass both, or pass no icon, behave as before. A call with an icon but a null value now shows the icon, which is the intended difference. The header comment describing both branches must be updated. A test should check that the value object is inactive and the icon active for an icon-only call, and that the positions match the numbers above.

@@ -1,7 +1,7 @@
 /*
  * Lays out a button's caption and an optional icon-plus-value pair, and swaps the button
- * background when an ad marker is shown. SetText is the only entry point. With both an icon and a
- * value, it arranges label, icon and value as one row centred on the button. Otherwise it centres
+ * background when an ad marker is shown. SetText is the only entry point. With an icon, it arranges
+ * label, icon and, when given, value as one row centred on the button. Without an icon it centres
  * the label alone and hides the other two.
  */
 using UnityEngine;
@@ -43,26 +43,32 @@
 						}
 				}
 
-				if (icon == null || value == null) {
+				if (icon == null) {
 						this.label.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 						this.label.alignment = TextAnchor.MiddleCenter;
 						this.value.gameObject.SetActive (false);
 						this.icon.gameObject.SetActive (false);
 				} else {
+						bool hasValue = value != null;
 						float iconWidth = this.icon.GetComponent<RectTransform> ().rect.width;
-						this.value.gameObject.SetActive (true);
+						this.value.gameObject.SetActive (hasValue);
 						this.icon.gameObject.SetActive (true);
-						this.value.color = valueColor;
-						this.value.text = value;
+						if (hasValue) {
+								this.value.color = valueColor;
+								this.value.text = value;
+						}
 						this.icon.sprite = icon;
 
 						// Example: icon 30, value text 40, label 100, paddings 15 and 5 give width
 						// 75 and contentSize 195; on a 300-wide button textEnd is 52.5 + 100 =
-						// 152.5, the icon starts at 167.5 and the value at 202.5.
+						// 152.5, the icon starts at 167.5 and the value at 202.5. Without a value
+						// contentSize is 100 + 15 + 30 = 145, textEnd 177.5 and the icon starts at 192.5.
 						float width = iconWidth + paddingAfterIcon + this.value.preferredWidth;
 
 						float labelWidth = this.label.preferredWidth;
-						float contentSize = labelWidth + width + paddingBeforeIcon + paddingAfterIcon;
+						float contentSize = hasValue
+								? labelWidth + width + paddingBeforeIcon + paddingAfterIcon
+								: labelWidth + paddingBeforeIcon + iconWidth;
 
 						this.label.alignment = TextAnchor.MiddleRight;
 						// A left-middle pivot and anchors make each anchoredPosition.x the
